The settings service contract mixes three concerns: the plug-in's own configuration, the names its settings go by, and the links between test cases and test manager issue keys. Code that only links a test case has to depend on all of it, and so does any test double for it. It should be possible to depend on the issue key links alone, or on the setting names alone. Existing users of the settings service must compile and behave as before, though reflection over that one type may list fewer members. The documentation reference to the default project should also resolve properly.

ISettingsService is a single flat interface on top of INotifyPropertyChanged. It holds the configuration proper, such as DefaultProject, SetTestManagerBasePath and SetDefaultProject. It also holds four strings that name settings, from NameOfReadConfig to NameOfTestManagerDefaultProject, and operations keyed by a test case Guid, such as ResetTestManagerIssueKey and SetTestManagerIssueKey. These are interleaved: ResetTestManagerIssueKey sits between InitializeProject and ResetProject, and the setters for the base path and default project sit between it and the other two issue key methods.

The callers show that these really are separate roles. The view models that create or link a test manager test case call SetTestManagerIssueKey, while the settings view model calls SetTestManagerBasePath and SetDefaultProject. Take a class that only has to store a key for one test case. Today the narrowest type it can ask for is ISettingsService, so a hand-written fake for its test must also supply DefaultProject, four name strings, InitializeProject, ResetProject and a PropertyChanged event, none of which it exercises. With a separate contract for the links, that fake needs only the issue key methods.

I keep the configuration and the project lifecycle on ISettingsService, because that is what its summary says it is for. The four names go to ISettingsNames and the issue key operations go to ITestCaseIssueKeyStore, and ISettingsService inherits both. Inheritance is what makes this safe: a call such as _settingsService.SetTestManagerIssueKey(_testCaseId, testCase.Id) still binds through an ISettingsService reference, with the same parameters and the same void result. An ISettingsService value can also be passed wherever only one of the smaller contracts is wanted.

Cutting the members out of ISettingsService without inheriting them would be cleaner on paper, but it would break the link view models at once, and anything that reaches the service through ITestManagerService. Adding new convenience members to the flat interface goes the wrong way, since it widens what every fake must supply and forces work on SettingsService. I also leave the base path and default project where they are: a third small contract for them would leave ISettingsService with little beyond InitializeProject and ResetProject, and I see no gain in that yet.

SettingsService implements the issue key methods as public methods, and a public member satisfies an interface member whether it is declared directly or inherited, so those need no change. The one form that would stop compiling is an explicit implementation that spells out ISettingsService for a moved member. The four name properties are probably plain public properties too, but that still has to be checked with a build. Registration of ISettingsService with SettingsService stays valid because the class still implements the whole contract.

INotifyPropertyChanged stays on ISettingsService and I do not put it on the two new contracts. Someone holding only ITestCaseIssueKeyStore therefore gets no change event, which seems right: nothing in the issue key operations promises one. A consumer that wants both the links and the notifications keeps asking for ISettingsService. The new types are not registered in the container by this work, so a constructor that wants to be resolved with one of them needs a registration first; until then the narrower type is useful for parameters, fields and test doubles.

One difference can be observed from outside. At present typeof(ISettingsService).GetMethod("SetTestManagerIssueKey") returns the method. Afterwards it returns null, because reflection on an interface does not report members inherited from other interfaces; the same lookup on ITestCaseIssueKeyStore finds it. The same lookup for "SetDefaultProject" on ISettingsService returns a method in both cases. I do not expect anything to reflect over this type, but it is worth a search before relying on that.

The comments need care as the names move. The summary of NameOfTestManagerBasePath refers to TestManagerBasePath unqualified, which resolves only while both live in the same interface, so it has to become ISettingsService.TestManagerBasePath. The summary of NameOfTestManagerDefaultProject is already wrong: its angle brackets are escaped, so readers see the literal tag text instead of a link. It becomes a real reference to ISettingsService.DefaultProject. The relocated members keep their signatures and summaries, and ResetProject stays without a summary, since its exact effect is for the implementation to state.

There is no new runtime behaviour to test, so the checks are mostly about types. A test should hold a SettingsService as ITestCaseIssueKeyStore, set a key such as "TM-12" for a Guid, and read the same key back through ISettingsService on the same instance. It should use one instance because the registration is transient, so two resolved services are distinct objects. A second test should compare each of the four names read through ISettingsNames with the value read through ISettingsService. Beyond that, a clean build of the existing callers is the main proof.

@@ -9,7 +9,7 @@
     /// Interface for the service that provides and contains configuration
     /// information for the UiPath.TestManagement.Studio.TM plug-in.
     /// </summary>
-    public interface ISettingsService : INotifyPropertyChanged
+    public interface ISettingsService : ISettingsNames, ITestCaseIssueKeyStore, INotifyPropertyChanged
     {
         /// <summary>
         ///  Gets path to the TestManager
@@ -22,12 +22,35 @@
         TestManagerProject DefaultProject { get; }
 
         /// <summary>
+        /// Loads the settings stored for the given project.
+        /// </summary>
+        void InitializeProject(IWorkflowProjectModel project);
+
+        void ResetProject();
+
+        /// <summary>
+        /// Sets the base path to be used when locating the test manager .exe.
+        /// </summary>
+        void SetTestManagerBasePath(string testManagerBasePath);
+
+        /// <summary>
+        /// Sets the default project path for the selected test case project.
+        /// </summary>
+        void SetDefaultProject(TestManagerProject defaultProject);
+    }
+
+    /// <summary>
+    /// Names of the settings used by <see cref="ISettingsService"/>.
+    /// </summary>
+    public interface ISettingsNames
+    {
+        /// <summary>
         /// Settings name for reading the configuration.
         /// </summary>
         string NameOfReadConfig { get; }
 
         /// <summary>
-        /// Settings name for <see cref="TestManagerBasePath"/>
+        /// Settings name for <see cref="ISettingsService.TestManagerBasePath"/>
         /// </summary>
         string NameOfTestManagerBasePath { get; }
 
@@ -41,31 +64,20 @@
         string NameOfTestManagerIssueKey { get; }
 
         /// <summary>
-        /// Settings name for &lt;see cref="DefaultProject"/&gt;.
+        /// Settings name for <see cref="ISettingsService.DefaultProject"/>.
         /// </summary>
         string NameOfTestManagerDefaultProject { get; }
+    }
 
-        /// <summary>
-        /// Loads the settings stored for the given project.
-        /// </summary>
-        void InitializeProject(IWorkflowProjectModel project);
-
+    /// <summary>
+    /// Keeps the links between test cases and their issue keys in the test manager.
+    /// </summary>
+    public interface ITestCaseIssueKeyStore
+    {
         /// <summary>
         /// Removes the issue key stored for the given test case.
         /// </summary>
         void ResetTestManagerIssueKey(Guid forTestcaseId);
-
-        void ResetProject();
-
-        /// <summary>
-        /// Sets the base path to be used when locating the test manager .exe.
-        /// </summary>
-        void SetTestManagerBasePath(string testManagerBasePath);
-
-        /// <summary>
-        /// Sets the default project path for the selected test case project.
-        /// </summary>
-        void SetDefaultProject(TestManagerProject defaultProject);
 
         /// <summary>
         /// Links the test case to an issue key in the test manager.
